The highlight of a selected leaderboard row is incomplete and loses information when it is removed. When a row is deselected, the user name, score and rank icon all take the rank label's original colour rather than their own. Any row whose widgets were styled differently therefore looks wrong after one select/deselect cycle. The row art also never switches between the inactive and active profile sprites, although the class already names both. Selecting a row should swap to the active art, and deselecting should restore every widget exactly. Callers should also be able to ask whether a row is currently highlighted.

Today `SetSelected` tints four widgets. It sets `RankText.color` to white or to `originalTextColor`, then copies that colour onto `UserName`, then onto `Score`, and then onto `RankIcon`. `originalTextColor` is the only colour captured in `ResolveRefs`, and it comes from `RankText`. Selecting a row works as intended, because everything goes white. Deselecting is lossy: every widget falls back to the rank label's colour, not to the colour it started with.

Here is a concrete case. Suppose the prefab styles `RankText` in some dark tint and leaves `RankIcon` at its untinted white. Under the present code, `SetSelected(true)` makes both white. `SetSelected(false)` then makes the icon the dark tint, so the icon is now tinted where it was untinted before. The same happens to `UserName` and `Score` whenever they differ from the rank label. The fix is to remember each widget's own colour when the references are resolved, and to restore each one from its own value.

The second gap is that `_inactiveSpriteName` ("user_info") and `_activeSpriteName` ("Player_profile_info") are declared and never read. They are clearly meant to be the row's background art for the unselected and selected states, but nothing switches them. The row has no field for a background sprite. `RankIcon` is the only sprite the class knows about, and it is an icon, not the row art, so swapping its sprite name would be wrong.

I add an optional public `UISprite Background`. It can be wired in the inspector or by a builder script. The scene-building code that assigns the other fields does not set one, so I need a sensible fallback. When `Background` is empty, `ResolveRefs` looks for a `UISprite` on the item's own GameObject. It adopts that sprite only if the sprite already shows one of the two row sprite names. I considered taking any root `UISprite` unconditionally. I rejected that because a prefab whose root sprite is something unrelated would suddenly have its art replaced on the first selection. With the name check, such a prefab keeps behaving exactly as now, and only rows that already use the profile art take part in the swap.

The colour and sprite work moves into a private `ApplyHighlight(bool)`. `SetSelected` now records the state, applies the highlight, and raises `OnItemselected` exactly as before, with the same arguments and under the same null check. The event fires for both true and false, as it does today, so `OnItemSelected` in the items list keeps seeing every transition. I deliberately do not suppress the event when the state is unchanged. That would change when subscribers are notified, and nothing in this task asks for it.

The selection state becomes readable through `IsSelected`, which returns the last value passed to `SetSelected`. I chose not to read `toggle.value` for it. `SetSelected` is public and may well be called directly, without going through the toggle, and in that case the visuals follow the call, not the toggle. The property should describe what the row shows. The existing comment on `ActiveHeight` already points out that height follows whether the statistics are shown, not the toggle state. That comment stays true, because `ActiveHeight` is untouched.

The four new colour fields replace `originalTextColor` entirely. It was private and only read in `SetSelected`, so no other file can depend on it. The comment in `ResolveRefs` that says colours are captured before any selection still holds. I reword it to say each widget's own colour is restored, which is now the actual behaviour.

Now the edge cases. `ResolveRefs` runs in `Awake` and already reads `RankText.color`. Reading `UserName`, `Score` and `RankIcon` there adds no new ordering requirement beyond what the class already assumes: the labels must be assigned before `Awake`. The scene builder assigns all four, and the items list instantiates a prefab copy, so the references should probably be present at that point.

If `Background` stays null because there is no root sprite, or the root sprite shows something else, `ApplyHighlight` skips the sprite swap and behaves like the present code, apart from the per-widget colour fix. When a background is adopted, deselecting always writes the inactive name and selecting always writes the active name. A row whose prefab started on the active art would therefore show the inactive art after its first deselect. That is the intended resting state, so I accept it.

For a second worked example, take a row whose root sprite shows "user_info". Today, selecting it tints the labels and icon white and leaves the background showing "user_info". With the new lines, the background switches to "Player_profile_info", and `IsSelected` reports true. Deselecting puts back "user_info" and each widget's own colour, and `IsSelected` reports false. If the root sprite showed some third name, the background would stay as it is in both states.

A test should select and then deselect an item whose four widgets start with four different colours, and assert that each widget gets its own colour back. A second case should cover an item whose root sprite shows "user_info": after selection it shows "Player_profile_info", and after deselection it shows "user_info" again. A third case should give the root sprite an unrelated name and check that the name is never changed. `OnItemselected` should still be raised once per `SetSelected` call, with the item and the value passed, and `IsSelected` should match the last value passed.

@@ -21,9 +21,18 @@
 		public float DeselectedHeight;
 		public float SelectedHeight;
 		public Transform StatisticsRoot;
+		/// <summary>
+		/// Optional row background whose sprite swaps between the inactive and active profile art.
+		/// When left empty, a UISprite on this GameObject is used if it already shows one of them.
+		/// </summary>
+		public UISprite Background;
 
 		UIToggle toggle;
-		Color originalTextColor;
+		Color originalRankTextColor;
+		Color originalUserNameColor;
+		Color originalScoreColor;
+		Color originalRankIconColor;
+		bool isSelected;
 		public Action<UserScoreVisualItem,bool> OnItemselected;
 
 
@@ -44,8 +53,23 @@
 
 		void ResolveRefs() {
 			toggle = GetComponent<UIToggle>();
-			// Captured before any selection, so SetSelected(false) can restore it.
-			originalTextColor = RankText.color;
+			// Captured before any selection, so SetSelected(false) can restore each widget's own colour.
+			originalRankTextColor = RankText.color;
+			originalUserNameColor = UserName.color;
+			originalScoreColor = Score.color;
+			originalRankIconColor = RankIcon.color;
+
+			if (Background == null) {
+				UISprite own = GetComponent<UISprite>();
+				// Only adopt the root sprite when it already uses the row art, so unrelated sprites are never replaced.
+				if (own != null && IsRowSprite(own.spriteName)) {
+					Background = own;
+				}
+			}
+		}
+
+		static bool IsRowSprite(string spriteName) {
+			return spriteName == _inactiveSpriteName || spriteName == _activeSpriteName;
 		}
 
 		void AttachDelegates() {
@@ -64,14 +88,23 @@
 		}
 
 		public void SetSelected(bool value) {
-			RankText.color = value ? Color.white : originalTextColor;
-			UserName.color = RankText.color;
-			Score.color = UserName.color;
-			RankIcon.color = UserName.color;
+			isSelected = value;
+			ApplyHighlight(value);
 
 		    if (OnItemselected != null) {
 		        OnItemselected(this, value);
 		    }
+		}
+
+		void ApplyHighlight(bool value) {
+			RankText.color = value ? Color.white : originalRankTextColor;
+			UserName.color = value ? Color.white : originalUserNameColor;
+			Score.color = value ? Color.white : originalScoreColor;
+			RankIcon.color = value ? Color.white : originalRankIconColor;
+
+			if (Background != null) {
+				Background.spriteName = value ? _activeSpriteName : _inactiveSpriteName;
+			}
 		}
 
 		public void ShowStatistics(bool show, Statistics statistics) {
@@ -90,6 +123,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this item currently shows its selected highlight, as last applied by SetSelected.
+		/// </summary>
+		public bool IsSelected {
+			get {
+				return isSelected;
+			}
+		}
+
 		public float ActiveHeight {
 			get {
 				// This follows whether the statistics are shown, not the toggle state.
